When an inspector reference on a rifleman is left empty, the character fails with bare NullReferenceExceptions that do not say which reference is missing. A missing rifle transform throws every time a shot is tried. A missing AimIK throws about twenty times a second once there is no target. A missing sound clip aborts each burst before any bullet appears.

Each missing reference should be reported once, at start, with a message that names the character and the field. The character should then keep doing whatever it still can, instead of throwing over and over.

The rifleman leans on a long list of serialized references: `rifleTransform`, `bullet`, `bulletOrigin`, `machineGunSound`, `forwardTarget`, an `AimIK` on the same object and an `Animator` somewhere below it. None of them is checked. When one other than `forwardTarget` is left empty in the inspector, the first thing that touches it throws. The error names a line in this script but not the reference. Worse, most of these paths run on timers, so the same failure repeats for as long as the scene runs.

Take `rifleTransform` first. `Update` calls `CheckIfTargetInRange` every 0.05 seconds. With an active target within 400 units, that reaches `CheckIfTargetInSight`. There `nextShoot` is advanced by 1.2 seconds before the raycast calls `rifleTransform.TransformPoint (0, 0, 1.2f)`. So with no rifle assigned, the character throws once every 1.2 seconds and never shoots. Nothing in the message points at the missing field. The new behaviour returns at the top of `CheckIfTargetInSight` when `rifleTransform` is null. The field is reported once at start as the reason this rifleman will never fire.

The fallback in `LookAtTarget` is worse. When `target` is null it calls `GetComponent <AimIK>().solver.target` directly. Without an AimIK component, that throws on every check, so about twenty times a second. The tests already null out `target` on a rifleman on purpose, so this branch is a normal state, not an edge. I fetch the component once per call into a local and touch the solver only when the component exists. When it is missing, it is reported at start. A missing `forwardTarget` is not fatal: the solver target just stays null. So it gets a warning rather than an error, and only when an AimIK is actually present to use it.

In `ShootBullet`, the first line is `AudioSource.PlayClipAtPoint (machineGunSound, ...)`. With no clip assigned, this most likely fails inside the engine, because the helper needs the clip's length to schedule cleanup. The call sits inside the `FireAway` coroutine, so the exception ends the coroutine. For example, a burst of three shots today gives no sound, no muzzle flash, no bullet, and the other two shots never happen. With a guard around the sound, the same burst fires three silent shots, each with its flash and its bullet. A silent rifleman is a cosmetic fault, so it is logged as a warning.

The same method then calls `Instantiate (bullet, bulletOrigin.TransformPoint (...), ...)`. A null `bullet` makes Instantiate reject a null original. A null `bulletOrigin` throws on `TransformPoint`. Either one kills the burst after the sound and flash have already played. I skip the spawn when either is missing, so sound and flash still mark the shot. Both fields are reported as errors at start, because without them the rifleman never hurts anything.

The last call is `bulletClone.GetComponent <Bullet> ().enemyTarget = ...`. It assumes the prefab carries a `Bullet` script. If it does not, the bullet has already spawned when the assignment throws, and the coroutine dies, so the rest of the burst is lost. I look up the component first and assign `enemyTarget` only when it exists. At start, when both `bullet` and `nazillaHead` are set, I check the prefab itself for a `Bullet` component. That way a wrong prefab is named once, with the prefab's name in the message. The comment above the assignment says the clone keeps the prefab's `enemyTarget` without `nazillaHead`. It needs to say the same now holds when the clone has no `Bullet` script.

The animator is the first thing touched at all. `SetInitialValues` assigns `myAnimator` from `GetComponentInChildren`, and `SetAimingIdleAnim` immediately calls `SetInteger` on it. With no Animator on the object or anywhere below it, `Start` throws there. `myTransform` has already been set, so the turning logic in `Update` still works, but the failure is reported as an anonymous null dereference. I log a specific error right after the lookup. Both `SetAimingIdleAnim` and `SetShootingAnim` return early when there is no animator, so a rifleman without animations still turns and shoots.

I could guard each use site and log there. But every one of these sites runs repeatedly: on the 0.05-second check, on each shot attempt, or on each bullet of a burst. Logging there would trade an exception storm for a log storm. I considered one-shot flags per field, but they add state for no gain. These references are private serialized fields that nothing in the script reassigns, so their state at `Start` is their state for the whole run. Validating them in one place at start, right after `SetInitialValues`, gives one message per problem. The use sites can then skip quietly. The order in `Start` matters: validation runs before `SetAimingIdleAnim`, so every report comes out even if something later in `Start` were to fail.

Each message starts with the script name and the GameObject's `name`, then says what the character will not do as a result. Passing `this` as the context object lets a click on the log entry select the offending rifleman in the hierarchy. That matters when a level holds several of them. Errors are for references whose absence stops the rifleman from shooting or hitting: the rifle transform, the bullet prefab, the bullet origin, a prefab without `Bullet`, and a missing Animator. Warnings are for degraded but working cases: no sound, no AimIK, no forward target.

`target` is deliberately left out of the start-up checks. A null target is a supported state: `LookAtTarget` and `CheckIfTargetInRange` both branch on it, and the tests set it to null on purpose. Warning about it would be noise. `nazillaHead` is optional for the same reason, since the code already branches on it. `muzzleFlash` already has its own null check and stays as it is.

What callers see is unchanged when every reference is set: the same turning, the same 1.2-second shot timer, the same one-to-four-shot bursts 0.2 seconds apart, and the same spawn position. The lookup of the component from other scripts and the reflective setting of `target` to null in the tests keep working. No public or serialized name changes, so saved scenes and prefabs load as before. The only visible differences appear when something is missing: messages at start, and no exceptions during play. A rifleman with no AimIK and no target now just stands there instead of throwing, and a burst with no clip now completes.

A test should pin down a few cases. A rifleman with `target` set to null and no AimIK survives several check intervals without an exception. A null `machineGunSound` still lets a full burst spawn one bullet per shot. A null `rifleTransform` produces exactly one error at start and no exception later. A bullet prefab without a `Bullet` component still lets every shot of a burst spawn. Each test should also assert on the logged text containing the field name, so the messages stay useful when someone rewords them.

@@ -71,6 +71,8 @@
         void Start () {
             SetInitialValues ();
 
+            ValidateReferences ();
+
             SetAimingIdleAnim();
         }
         
@@ -87,10 +89,50 @@
         {
             myAnimator = GetComponentInChildren <Animator> ();
             myTransform = transform;
+
+            if (myAnimator == null) {
+                Debug.LogError ("NPC_Aim on '" + name + "' found no Animator on itself or its children; the aiming and shooting animations will not play.", this);
+            }
+        }
+
+        // Reports each missing inspector reference once, at start. The places that use them run on
+        // timers, so they skip quietly instead of throwing a bare NullReferenceException again and
+        // again.
+        void ValidateReferences ()
+        {
+            if (rifleTransform == null) {
+                Debug.LogError ("NPC_Aim on '" + name + "' has no rifleTransform assigned; it cannot check its line of fire and will never shoot.", this);
+            }
+
+            if (bullet == null) {
+                Debug.LogError ("NPC_Aim on '" + name + "' has no bullet prefab assigned; bursts will play sound and muzzle flash but spawn no bullets.", this);
+            }
+            else if (nazillaHead != null && bullet.GetComponent <Bullet> () == null) {
+                Debug.LogError ("NPC_Aim on '" + name + "': bullet prefab '" + bullet.name + "' has no Bullet component, so spawned bullets cannot be given nazillaHead as their target.", this);
+            }
+
+            if (bulletOrigin == null) {
+                Debug.LogError ("NPC_Aim on '" + name + "' has no bulletOrigin assigned; bursts will play sound and muzzle flash but spawn no bullets.", this);
+            }
+
+            if (machineGunSound == null) {
+                Debug.LogWarning ("NPC_Aim on '" + name + "' has no machineGunSound assigned; shots will be silent.", this);
+            }
+
+            if (GetComponent <AimIK> () == null) {
+                Debug.LogWarning ("NPC_Aim on '" + name + "' has no AimIK component; the rifle will not fall back to forwardTarget when there is no target.", this);
+            }
+            else if (forwardTarget == null) {
+                Debug.LogWarning ("NPC_Aim on '" + name + "' has no forwardTarget assigned; with no target the aim IK solver has nothing to point at.", this);
+            }
         }
 
         void SetAimingIdleAnim ()
         {
+            if (myAnimator == null) {
+                return;
+            }
+
             myAnimator.SetInteger ("WeaponType_int", 3);
             myAnimator.SetBool ("Shoot_b", false);
             myAnimator.SetBool ("Reload_b", false);
@@ -98,6 +140,10 @@
 
         void SetShootingAnim ()
         {
+            if (myAnimator == null) {
+                return;
+            }
+
             myAnimator.SetInteger ("WeaponType_int", 3);
             myAnimator.SetBool ("Shoot_b", true);
             myAnimator.SetBool ("Reload_b", false);
@@ -121,6 +167,12 @@
 
         void CheckIfTargetInSight ()
         {
+            // Without a rifle there is no line of fire to test; the missing reference was reported
+            // at start, so do not throw on every shot attempt.
+            if (rifleTransform == null) {
+                return;
+            }
+
             if (Time.time > nextShoot) {
                 // The timer moves even when the raycast misses, so a miss still waits the full 1.2
                 // seconds before the next try.
@@ -159,8 +211,10 @@
 
             void ShootBullet (GameObject enemy)
             {
-                // sound
-                AudioSource.PlayClipAtPoint (machineGunSound, myTransform.position, .8f);
+                // sound (a missing clip was reported at start; the shot is then silent)
+                if (machineGunSound != null) {
+                    AudioSource.PlayClipAtPoint (machineGunSound, myTransform.position, .8f);
+                }
 
                 // particle muzzleflash
                 if (muzzleFlash != null) {
@@ -168,13 +222,23 @@
                 }
 
 
+                // A missing prefab or origin was reported at start; skip the bullet rather than
+                // throw and lose the rest of the burst.
+                if (bullet == null || bulletOrigin == null) {
+                    return;
+                }
+
                 // instantiate bullet
                 GameObject bulletClone = (GameObject) Instantiate (bullet, bulletOrigin.TransformPoint (xAdj, yAdj, zAdj), Quaternion.identity);
 
-                // Without nazillaHead assigned, the clone's enemyTarget is left as the prefab has
-                // it.
+                // Without nazillaHead assigned, or when the clone has no Bullet script, the clone's
+                // enemyTarget is left as the prefab has it.
                 if (nazillaHead != null) {
-                    bulletClone.GetComponent <Bullet> ().enemyTarget = nazillaHead.gameObject;
+                    Bullet bulletScript = bulletClone.GetComponent <Bullet> ();
+
+                    if (bulletScript != null) {
+                        bulletScript.enemyTarget = nazillaHead.gameObject;
+                    }
                 }
             }
 
@@ -190,10 +254,16 @@
                 // While a target exists, the IK solver target is left as it is.
                 return;
             }
-            else if (GetComponent <AimIK>().solver.target == null) {
-
-                // set the gun to point forward
-                GetComponent <AimIK>().solver.target = forwardTarget;
+            else {
+                AimIK aimIK = GetComponent <AimIK> ();
+
+                // A missing AimIK was reported at start; without it there is no solver to fall
+                // back on, so do nothing instead of throwing on every check.
+                if (aimIK != null && aimIK.solver.target == null) {
+
+                    // set the gun to point forward
+                    aimIK.solver.target = forwardTarget;
+                }
             }
         }
 
